ThreadViewModel describes a thread's subject as two separate strings, EditDisplayInfo and ClipDisplayInfo. A view that needs one line, such as a tooltip or header, has to join them itself. Joined that way, an unavailable subject reads as two "..." placeholders, and an untitled edit leaves a dangling separator.

Please offer the whole subject as one bindable string, SubjectDisplayInfo, for example "Holiday / #3 | Intro". It should be just the clip part when the edit has no title, and a single "..." whenever the edit or clip is unavailable. It must refresh together with the two existing strings, whose contents stay as they are.

EditDisplayInfo and ClipDisplayInfo are each computed on first read and cached in a backing field. Both depend on the same condition: ThreadSubjectInfo must be non-null, and both EditInfo.IsAvailable and ClipInfo.IsAvailable must be true. When that condition fails, the edit string becomes "...", and the clip string uses the same Unknown placeholder. That works for two separate labels, but nothing here describes the subject as a whole.

The trouble starts when a view joins the two strings itself. With a clip of order 3 titled "Intro" in an edit titled "Holiday", joining with " / " gives "Holiday / #3 | Intro", which is fine. If the clip is unavailable, both strings are placeholders and the same binding gives "... / ...". If the edit is available but its title is empty, the result is " / #3 | Intro". The view could avoid this by comparing display text with "...", though an edit could really carry that title, or by repeating the availability condition on the public ThreadSubjectInfo. The view model knows the actual availability, so the decision belongs here.

I add SubjectDisplayInfo, which follows the same lazy caching pattern as its neighbours. For the inputs above it gives "Holiday / #3 | Intro" when everything is available, a single "..." when the clip is unavailable, and "#3 | Intro" when the edit title is empty. A clip without a title gives "Holiday / #3", because the clip part comes from ComputeClipDisplayInfo, which already handles that case. I choose " / " as the separator because the clip text already uses " | " between order and title, and a second " | " would blur where the edit ends.

The new string would be the third user of the availability condition, which is already written out twice. I move it into a private property, IsSubjectAvailable, and let all three compute methods use it, so the combined line cannot drift from the two separate ones. The property carries MemberNotNullWhen for ThreadSubjectInfo, so the compiler still knows that ThreadSubjectInfo is non-null after the check and no null-forgiving operators are needed. The condition itself keeps its meaning, so EditDisplayInfo and ClipDisplayInfo return what they return today.

Building the combined string from the cached EditDisplayInfo and ClipDisplayInfo properties would be shorter, but I avoid it. The block that clears the caches runs behind ObserveOnMainThread, so ThreadSubjectInfo can already hold a new value while the old strings are still cached. A read in that window could see an available subject and still join two stale placeholders. Reading the edit title from ThreadSubjectInfo and calling ComputeClipDisplayInfo directly makes the result follow the current subject. A value that was cached earlier can still be returned until the refresh runs, exactly as with the existing two strings.

The refresh has to cover the new cache as well, otherwise a bound tooltip would keep its first text. I clear _subjectDisplayInfo next to the other two fields, before any notification goes out, so a handler that reads any of the three strings gets a fresh value. For the notification I use a separate RaisePropertyChanged call with one name. The present call passes two names, and I would have to check whether that overload takes a third, whereas the single-name form is safe. The comment there speaks of both strings, so it has to mention all three.

Existing callers are unaffected. MessagesPaneViewModel constructs ThreadViewModel with the same arguments and reads members such as Key and IsUnread, none of which change. Views have to bind to SubjectDisplayInfo explicitly, so no screen looks different until one does.

A test should pin down the four results: full subject, clip without a title, edit without a title, and clip unavailable, the last giving exactly one "...". It should also read SubjectDisplayInfo once while the subject is unknown, then set ThreadSubjectInfo to an available subject and let the main-thread scheduler run. After that, a change notification for SubjectDisplayInfo must have been raised and the getter must return the new text. Asserting EditDisplayInfo and ClipDisplayInfo for the same inputs would confirm that sharing the condition leaves them alone.

@@ -43,6 +43,20 @@
     private string? _clipDisplayInfo;
     public string ClipDisplayInfo => _clipDisplayInfo ??= ComputeClipDisplayInfo();
 
+    private string? _subjectDisplayInfo;
+    /// <summary>
+    /// Edit and clip in one line, for places with room for a single text. Cached and refreshed
+    /// together with EditDisplayInfo and ClipDisplayInfo.
+    /// </summary>
+    public string SubjectDisplayInfo => _subjectDisplayInfo ??= ComputeSubjectDisplayInfo();
+
+    /// <summary>
+    /// True only when the subject is known and both its edit and its clip are available.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ThreadSubjectInfo))]
+    private bool IsSubjectAvailable =>
+        ThreadSubjectInfo is not null && ThreadSubjectInfo.EditInfo.IsAvailable && ThreadSubjectInfo.ClipInfo.IsAvailable;
+
     private string? _lastMessageDisplayInfo;
     public string LastMessageDisplayInfo => _lastMessageDisplayInfo ??= ComputeLastMessageDisplayInfo();
 
@@ -72,11 +86,13 @@
             .ObserveOnMainThread(schedulerProvider)
             .Subscribe(_ =>
             {
-                // Both strings come from ThreadSubjectInfo, so both are cleared and raised
-                // together.
+                // All three strings come from ThreadSubjectInfo, so all are cleared before any
+                // change is raised.
                 _editDisplayInfo = null;
                 _clipDisplayInfo = null;
+                _subjectDisplayInfo = null;
                 this.RaisePropertyChanged(nameof(EditDisplayInfo), nameof(ClipDisplayInfo));
+                this.RaisePropertyChanged(nameof(SubjectDisplayInfo));
             })
             .DisposeWith(Disposables);
 
@@ -109,7 +125,7 @@
     /// </summary>
     private string ComputeEditDisplayInfo()
     {
-        if (ThreadSubjectInfo is not null && ThreadSubjectInfo.EditInfo.IsAvailable && ThreadSubjectInfo.ClipInfo.IsAvailable)
+        if (IsSubjectAvailable)
         {
             return ThreadSubjectInfo.EditInfo.Title;
         }
@@ -122,7 +138,7 @@
     /// </summary>
     private string ComputeClipDisplayInfo()
     {
-        if (ThreadSubjectInfo is not null && ThreadSubjectInfo.EditInfo.IsAvailable && ThreadSubjectInfo.ClipInfo.IsAvailable)
+        if (IsSubjectAvailable)
         {
             if (string.IsNullOrEmpty(ThreadSubjectInfo.ClipInfo.Title))
             {
@@ -135,6 +151,27 @@
         return Unknown;
     }
 
+    /// <summary>
+    /// Edit "Holiday" with clip "#3 | Intro" gives "Holiday / #3 | Intro"; an edit without a title
+    /// gives only the clip part, and an unavailable subject gives a single "...".
+    /// </summary>
+    private string ComputeSubjectDisplayInfo()
+    {
+        if (!IsSubjectAvailable)
+        {
+            return Unknown;
+        }
+
+        // Computed afresh, because the cached strings may still belong to the previous subject.
+        var clipInfo = ComputeClipDisplayInfo();
+        if (string.IsNullOrEmpty(ThreadSubjectInfo.EditInfo.Title))
+        {
+            return clipInfo;
+        }
+
+        return $"{ThreadSubjectInfo.EditInfo.Title} / {clipInfo}";
+    }
+
     private string ComputeLastMessageDisplayInfo()
     {
         // Falls back to "..." while no last message is known.
